An EncryptionMethod, CipherData, KeyInfo or EncryptionProperties object that a caller assigns to an encrypted type is freed along with the element's own children whenever the element is cleared, reloaded or destroyed. A caller therefore cannot prepare one KeyInfo and use it for several elements, or go on using it once the element is gone. Let callers opt in to keeping ownership of the child objects they assign, so the element only lets go of them. Children the element creates for itself must still be freed, and without opting in everything behaves as it does today.

The four child properties accept an object from outside, and their setters do nothing but store the reference. From then on the element treats that object exactly like one it made itself. Clear and Destroy each pass FEncryptionMethod, FCipherData, FKeyInfo and FEncryptionProperties to FreeAndNil, with no question about where each came from. Assigning is thus a silent transfer of ownership, and the caller has no way to decline it.

This hurts most with KeyInfo, because that is the child a caller is likely to build once and reuse. Take a KeyInfo k assigned to elements a and b. Under the present lines, destroying a hands k to FreeAndNil and sets only a's own field to null. Element b still refers to k, which has already been freed, and b will free it a second time when its turn comes. The caller's own variable is in the same position as b.

Clear matters as much as Destroy. The description at the top of the class says LoadFromXML clears all state before it reads, so loading into an element that carries an assigned child also frees that child. Someone who reuses one element object for several documents loses the assigned object at the first load, although nothing in the call suggests it.

The element needs two facts at the moment it releases a child: whether the caller wants to keep what it assigned, and whether this particular child was assigned at all. The first is a setting on the element, which I call KeepAssignedChildren. The second has to be recorded by the setters, because the child fields hold only a reference and say nothing of its origin.

One boolean that simply stops all freeing would be shorter, but it would be wrong. Children are created on first access through the getters, so an element with an assigned KeyInfo may well have a CipherData of its own. With a blanket switch nobody would free that CipherData. The decision has to be made for each child.

For the record itself I choose a second reference per child over a flag per child. The child fields are protected internal, so a derived class can write to them directly, and TElXMLEncryptedData and TElXMLEncryptedKey both derive from this one. A flag would go stale after such a write and could describe an object that is no longer there. Comparing the current child with FAssignedKeyInfo and its three counterparts gives the right answer whatever happened in between: if the field holds something other than what was assigned, the element frees it.

The setters record the assignment whether or not the option is on, and the option is consulted only on release. That makes the order of the two steps irrelevant. A caller may assign k first and set KeepAssignedChildren afterwards, or the other way round, and k survives in both cases. If the decision were taken in the setter, the first order would quietly fail. The consequence is that switching the option off again before Clear gives the element back the right to free k, which is a reasonable reading of the setting.

With the option on, the example changes as follows. Elements a and b both hold k. Destroying a finds that FKeyInfo and FAssignedKeyInfo are the same object, skips FreeAndNil, and sets both fields to null. Element b and the caller still have a live k. If a also created a CipherData for itself, FAssignedCipherData is null while FCipherData is not, so the two differ and the CipherData is freed as before.

With the option off, which the constructor sets explicitly, the first half of the condition in ReleaseChild is false and every child goes to FreeAndNil in the same order as now: method, cipher data, key info, properties. Existing callers who hand over a child and rely on the element to dispose of it see no difference. Keeping children by default would turn that pattern into a leak, so the new behaviour has to be asked for.

Clear and Destroy contain the same twelve statements today. Since both need the new decision, I put the release into one ReleaseChildren method and call it from each. The position stays put: Clear resets the base state and the attribute strings first, and Destroy releases children before its strings and before the base destructor. The child fields still end up null, and the assigned references are dropped too, so a cleared element does not keep the caller's object reachable.

Clear already keeps FName and the provider manager so the object can be reloaded, and the option belongs with them. If Clear reset it, the setting would hold for one load and then disappear, bringing back the surprise it is meant to prevent. A detached child is not picked up again after Clear, however. The property is empty, and a caller who wants k back on the element assigns it again.

I leave replacement alone. Assigning a second object over a first frees nothing today, and a caller may still hold the object being replaced, so freeing it now would be a new hazard. Assigning null clears both the field and the record. One corner is worth knowing: reading KeyInfo and assigning the same object back counts as an assignment, so with the option on the caller becomes responsible for it. That follows directly from what the option says.

Both derived classes override Clear and Destroy and call the base versions, so they gain the option without any work. Any children they add themselves are outside this rule, and the property's description names the four it covers. It still has to be checked that neither of them frees one of these four fields on its own, since that would bypass the decision. The class description and the comment in Clear both say children are freed outright, so both need to mention the exception.

A test should assign a KeyInfo with the option on, let the element create its own CipherData, call Clear, and check that the KeyInfo is still usable while the property returns a different object afterwards. The same check belongs on Destroy with two elements sharing one KeyInfo, and on LoadFromXML, where loaded content must not land in the caller's object. I would also cover setting the option after the assignment, and confirm that with the option left alone an assigned child is still freed.

@@ -2,7 +2,8 @@
  * Models the parts common to XML Encryption elements: an element named FName in the xmlenc
  * namespace with Id, Type, MimeType and Encoding attributes and optional EncryptionMethod,
  * KeyInfo, CipherData and EncryptionProperties children. Child objects are created on first access
- * through the property getters and are freed by Clear and Destroy. LoadFromXML clears all state,
+ * through the property getters and are freed by Clear and Destroy, except that children assigned
+ * by the caller are only detached while KeepAssignedChildren is set. LoadFromXML clears all state,
  * checks the element, then reads attributes and children. SaveToXML writes them back in a fixed
  * child order, leaving out anything empty. Subclasses supply FName, used both by the load check
  * and as the saved element name.
@@ -68,6 +69,16 @@
 		/// Passed only to KeyInfo when it is created; the other children never receive it.
 		/// </summary>
 		protected internal SBCryptoProv.TElCustomCryptoProviderManager FCryptoProviderManager;
+		protected internal bool FKeepAssignedChildren;
+
+		// private
+
+		// The objects last assigned through the child properties. A child field that holds a
+		// different object was filled by this class or a subclass and is always freed here.
+		private TElXMLEncryptionMethodType FAssignedEncryptionMethod;
+		private TElXMLCipherData FAssignedCipherData;
+		private SBXMLSec.TElXMLKeyInfo FAssignedKeyInfo;
+		private TElXMLEncryptionProperties FAssignedEncryptionProperties;
 
 
 		/* !!! protected: !!! */
@@ -131,23 +142,48 @@
 			FKeyInfo = null;
 			FEncryptionProperties = null;
 			FCryptoProviderManager = null;
+			FKeepAssignedChildren = false;
+			FAssignedEncryptionMethod = null;
+			FAssignedCipherData = null;
+			FAssignedKeyInfo = null;
+			FAssignedEncryptionProperties = null;
+		}
+
+		/// <summary>
+		/// Frees Child unless it is the object the caller assigned and KeepAssignedChildren is set.
+		/// The option is read here and not in the setters, so it may be set before or after the
+		/// child is assigned.
+		/// </summary>
+		private void ReleaseChild(object Child, object AssignedChild)
+		{
+			if (FKeepAssignedChildren && Child == AssignedChild)
+				return;
+			SBUtils.__Global.FreeAndNil(ref Child);
+		}
+
+		/// <summary>
+		/// Releases all four children and forgets which of them were assigned, leaving every child
+		/// field null.
+		/// </summary>
+		private void ReleaseChildren()
+		{
+			ReleaseChild(FEncryptionMethod, FAssignedEncryptionMethod);
+			FEncryptionMethod = null;
+			FAssignedEncryptionMethod = null;
+			ReleaseChild(FCipherData, FAssignedCipherData);
+			FCipherData = null;
+			FAssignedCipherData = null;
+			ReleaseChild(FKeyInfo, FAssignedKeyInfo);
+			FKeyInfo = null;
+			FAssignedKeyInfo = null;
+			ReleaseChild(FEncryptionProperties, FAssignedEncryptionProperties);
+			FEncryptionProperties = null;
+			FAssignedEncryptionProperties = null;
 		}
 
 		public override void Destroy()
 		{
-			object tempobj;
-			tempobj = FEncryptionMethod;
-			SBUtils.__Global.FreeAndNil(ref tempobj);
-			FEncryptionMethod = (TElXMLEncryptionMethodType)tempobj;
-			tempobj = FCipherData;
-			SBUtils.__Global.FreeAndNil(ref tempobj);
-			FCipherData = (TElXMLCipherData)tempobj;
-			tempobj = FKeyInfo;
-			SBUtils.__Global.FreeAndNil(ref tempobj);
-			FKeyInfo = (SBXMLSec.TElXMLKeyInfo)tempobj;
-			tempobj = FEncryptionProperties;
-			SBUtils.__Global.FreeAndNil(ref tempobj);
-			FEncryptionProperties = (TElXMLEncryptionProperties)tempobj;
+			ReleaseChildren();
 			SBUtils.__Global.ReleaseString(ref FName);
 			SBUtils.__Global.ReleaseString(ref FID);
 			SBUtils.__Global.ReleaseString(ref FMimeType);
@@ -161,26 +197,15 @@
 
 		public override void Clear()
 		{
-			// Resets the attributes and frees every child but keeps FName and the provider
-			// manager, so the object can be reloaded as the same element kind.
-			object tempobj;
+			// Resets the attributes and releases every child but keeps FName, the provider
+			// manager and KeepAssignedChildren, so the object can be reloaded as the same element
+			// kind. Assigned children are detached without being freed if the caller keeps them.
 			base.Clear();
 			FID = SBXMLDefs.__Global.EmptyXMLString;
 			FMimeType = SBXMLDefs.__Global.EmptyXMLString;
 			FType = SBXMLDefs.__Global.EmptyXMLString;
 			FEncoding = SBXMLDefs.__Global.EmptyXMLString;
-			tempobj = FEncryptionMethod;
-			SBUtils.__Global.FreeAndNil(ref tempobj);
-			FEncryptionMethod = (TElXMLEncryptionMethodType)tempobj;
-			tempobj = FCipherData;
-			SBUtils.__Global.FreeAndNil(ref tempobj);
-			FCipherData = (TElXMLCipherData)tempobj;
-			tempobj = FKeyInfo;
-			SBUtils.__Global.FreeAndNil(ref tempobj);
-			FKeyInfo = (SBXMLSec.TElXMLKeyInfo)tempobj;
-			tempobj = FEncryptionProperties;
-			SBUtils.__Global.FreeAndNil(ref tempobj);
-			FEncryptionProperties = (TElXMLEncryptionProperties)tempobj;
+			ReleaseChildren();
 		}
 
 
@@ -305,6 +330,7 @@
 			set
 			{
 				FEncryptionMethod = value;
+				FAssignedEncryptionMethod = value;
 			}
 		}
 
@@ -318,6 +344,7 @@
 			set
 			{
 				FCipherData = value;
+				FAssignedCipherData = value;
 			}
 		}
 
@@ -331,6 +358,7 @@
 			set
 			{
 				FKeyInfo = value;
+				FAssignedKeyInfo = value;
 			}
 		}
 
@@ -344,6 +372,25 @@
 			set
 			{
 				FEncryptionProperties = value;
+				FAssignedEncryptionProperties = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, objects assigned to EncryptionMethod, CipherData, KeyInfo and
+		/// EncryptionProperties remain the caller's: Clear, LoadFromXML and Destroy detach them
+		/// without freeing them, so one object can serve several elements. Children created by the
+		/// getters are freed in either case. False by default, which frees assigned children too.
+		/// </summary>
+		public bool KeepAssignedChildren
+		{
+			get
+			{
+				return FKeepAssignedChildren;
+			}
+			set
+			{
+				FKeepAssignedChildren = value;
 			}
 		}
 
